When one of the stamp panel's prefabs lacks a component it needs, the panel fails badly. Pages and pager dots fall out of step and an index error follows, a stamp cell vanishes without a word, or the message says only that something is null. Bad page ranges are caught late or not at all. We want each fault reported with the resource and position concerned, unusable pages left out cleanly, and whatever still works kept usable. With no pages, neither arrow should respond. Pressing a stamp that has no stamp data should be reported and start no cooldown.

The weak spot is the order of work in SetListObj. It creates the page object, creates the pager dot, puts the dot's sprite into _pagerList, and only then asks whether the page has its UIObjectMainGame_StampListCell and whether the start index is valid. Both of those checks return early. By then the dot is registered and the page is not, because _pageList.Add sits at the very end.

SetPagerSprite depends on the two lists matching. Its loop walks _pagerList and reads _pageList at the same index. Suppose the list prefab lacks UIObjectMainGame_StampListCell and two groups of cells are processed. _pagerList then holds two sprites and _pageList holds none, so the first pass reads _pageList[0] and throws an out-of-range exception. The earlier message about a missing component is true, but it does not name the resource, and the exception that follows points at a different method.

The opposite mismatch exists too. If the pager prefab has no UISprite, the code logs "UISprite=NULL" and carries on, so the page is added without a dot. With two such pages _pagerList is empty. SetPagerSprite(0) then finds 0 >= -1, sets num to -1, leaves the left arrow enabled, and stores -1 as the current page. Nothing throws, but the arrows no longer describe the pages that exist.

These two faults deserve different treatment. A missing dot image is cosmetic, because the stamps can still be read and pressed. A page without its list component cannot take cells at all, and one without UICenterOnChild cannot be brought into view by SetPagerSprite, which today dereferences that component unguarded. So I keep the page when only the dot is broken, and drop the page when the page itself is broken.

To keep the indices aligned, SetListObj validates the page first, fills it, and only at the end adds to both lists together. When the dot has no UISprite, the entry in _pagerList is null, and SetPagerSprite skips the sprite change for that entry while still switching centering on the page. I prefer this to shortening the loop to the smaller of the two counts, which would avoid the exception but pair later dots with the wrong pages.

The range check also moves to the front and becomes complete. The present test only asks whether stampCellObjects.Count-1 is below stertNum. Take 12 cells, a start of 8 and a setNum of 8: 11 < 8 is false, so the loop begins, moves four cells, and throws when it reaches index 12. Under the new test 8 + 8 is greater than 12, so the call logs all three numbers and returns before creating anything. A start of 8 with a setNum of 4 gives exactly 12 and passes as it does now. A negative start is refused in the same place.

When a page is discarded, its cells have nowhere to go. They are created directly under _grid, so leaving them active would let the grid treat each one as if it were a page. I deactivate them rather than destroy them, because SetListObj is public and receives the list from its caller, and SetStampPanel goes on using the list's count to work out the remainder.

Discarding needs some care as well. Destroy takes effect only at the end of the frame, while SetStampPanel calls _grid.Reposition straight after building. An object that is merely marked for destruction is still a child at that moment and can leave a gap. The small helper deactivates the object, detaches it from its parent, and then destroys it. Deactivating first also keeps its components from starting up while it has no parent. The rejected stamp cell goes through the same helper, since it has the same problem today.

That rejected cell is also the quietest failure here. When the cell prefab lacks UIObjectMainGame_StampCell, the else branch destroys the object and says nothing, so a stamp is simply absent. The new message carries CELL_OBJ_RES_ID and the stamp ID, which is num+1, the same value SetData would receive. That is enough to know which prefab to open and which stamp is affected.

The drag handlers are a milder case. Both the cell's onDragButton and the page's OnDragButton are dereferenced without a check, so a missing one throws in the middle of construction. The panel is probably built while the overlay starts up, and an exception there would likely cost far more than a swipe. Losing the swipe on one object is tolerable because the arrows still change pages, so I report it and go on.

If every page fails, SetPagerSprite needs a defined answer. At present an empty pair of lists yields a current index of -1 and an enabled left arrow. The new guard disables both arrows, stores 0 and returns, so the clamp below it always works with at least one page. SetStampPanel logs this outcome once, with the number of cells that were created, which separates a broken page prefab from a broken cell prefab.

The last place is the stamp press itself. The handler closes the panel, looks up UIObjectMainGame_StampCell on the button's parent, and reads StampID from the result at once. If the lookup fails, that is a null reference that says nothing about the button. I log the parent's name and break out before anything is drawn or sent and before the btStamp button is disabled, so the player can open the panel and choose again. The panel still closes first, as it does now.

I considered wrapping the construction in one try/catch, but that would turn several distinct faults into a single message and leave half-built lists behind. Checking each component where it is fetched gives a precise text and lets the method decide what can survive. The wording of the existing SetListObj messages changes, since they gain resource names and numbers, and I see no reason for other code to depend on those texts.

A test should pin down the pairing above all: after any mix of good and broken prefabs, _pageList and _pagerList have equal counts. Beyond that it should cover a pager without UISprite, where paging still works, a list prefab without UICenterOnChild, where no dot appears and both arrows are disabled, and the 8 + 8 of 12 call, which must create no object and throw nothing. With intact prefabs, SetPagerSprite(5) on two pages should still select index 1.

@@ -181,6 +181,12 @@
 
 			GameObject gomoji = btn.gameObject.transform.parent.gameObject;
 			UIObjectMainGame_StampCell stampCell = gomoji.GetComponent<UIObjectMainGame_StampCell>();
+			if(stampCell == null)
+			{
+				// Nothing is drawn or sent, so the cooldown must not start either.
+				AppDebug.LogError("エラー : 押されたスタンプにUIObjectMainGame_StampCellがありません name=" + gomoji.name);
+				break;
+			}
 			//演出を再生                       
 			UIObjectMainGame_StampManager.Instance.SetStamp(stampCell.StampID,AccountManager.UserName);
 
@@ -228,7 +234,15 @@
 				forCount++;
 				cell.SetData(num+1);
 				_stampCellList.Add(cell);
-				cell.onDragButton.callback = SwapPage;
+				if (cell.onDragButton != null)
+				{
+					cell.onDragButton.callback = SwapPage;
+				}
+				else
+				{
+					//スワイプできないだけなのでスタンプは残す
+					AppDebug.LogError("エラー : onDragButtonが設定されていません " + CELL_OBJ_RES_ID + " stampID=" + (num+1));
+				}
 
 				//8の倍数なら親を作成
 				if (_stampCellList.Count % CELL_STAMP_NUM == 0)
@@ -241,7 +255,8 @@
 			}
 			else
 			{
-				Destroy(setObj);
+				AppDebug.LogError("エラー : UIObjectMainGame_StampCellがありません " + CELL_OBJ_RES_ID + " stampID=" + (num+1));
+				DiscardObj(setObj);
 			}
 		}
 
@@ -251,6 +266,12 @@
 			// With 12 cells the remainder is 4, so the last page starts at index 8 and holds 4
 			// cells.
 			SetListObj(_stampCellList, forCount - (_stampCellList.Count % CELL_STAMP_NUM), (_stampCellList.Count % CELL_STAMP_NUM));
+		}
+
+		//1ページも作れなかった
+		if (_pageList.Count == 0)
+		{
+			AppDebug.LogError("エラー : スタンプのページを作成できませんでした スタンプ数=" + _stampCellList.Count);
 		}
 
 		SetPagerSprite(0);
@@ -268,49 +289,93 @@
 	public void SetListObj(List<UIObjectMainGame_StampCell> stampCellObjects,int stertNum,int setNum = CELL_STAMP_NUM)
 	{
 		//表示数が不正
-		if (setNum <= 0) {AppDebug.LogError("エラー : 設定数が小さすぎます"); return; }
-
-		// Each call creates one page under _grid and one pager dot under _pagerGrid, then moves
-		// setNum cells into the page, starting at stertNum.
+		if (setNum <= 0) { AppDebug.LogError("エラー : 設定数が小さすぎます setNum=" + setNum); return; }
+		//範囲が不正
+		if (stertNum < 0 || stertNum + setNum > stampCellObjects.Count)
+		{
+			AppDebug.LogError("エラー : スタンプの範囲が不正です stertNum=" + stertNum + " setNum=" + setNum + " Count=" + stampCellObjects.Count);
+			return;
+		}
+
+		// Each call creates one page under _grid, moves setNum cells into it starting at stertNum,
+		// and then creates its pager dot under _pagerGrid. A page that cannot be used gets no dot,
+		// so _pageList and _pagerList always have the same length.
 		GameObject createObj = CreateWork(this.SACB_GetLoadedPrefab<GameObject>(LIST_OBJ_RES_ID),_grid.transform);
 		UIObjectMainGame_StampListCell list = createObj.GetComponent<UIObjectMainGame_StampListCell>();
+		bool canCenter = createObj.GetComponent<UICenterOnChild>() != null;
+
+		//ページに必要なコンポーネントがない
+		if (list == null) { AppDebug.LogError("エラー : UIObjectMainGame_StampListCellがありません " + LIST_OBJ_RES_ID + " stertNum=" + stertNum); }
+		if (!canCenter) { AppDebug.LogError("エラー : UICenterOnChildがありません " + LIST_OBJ_RES_ID + " stertNum=" + stertNum); }
+
+		if (list == null || !canCenter)
+		{
+			//使えないページは破棄し、入るはずだったスタンプも隠す
+			DiscardObj(createObj);
+			for(int num = 0;num < setNum;num++)
+			{
+				stampCellObjects[stertNum + num].gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		//実行
+		for(int num = 0;num < setNum;num++)
+		{
+			list.SetObj(stampCellObjects[stertNum + num].gameObject);
+		}
+
+		//個数が少ないときは位置を中央に
+		if(stampCellObjects.Count - stertNum <= 4)
+		{
+			// A page starting at 8 out of 12 cells has 4 cells left, so its grid is moved to
+			// CELL_GRID_POS_Y. The check counts the cells remaining in the whole list, not setNum.
+			list.SetGridPosY(CELL_GRID_POS_Y);
+		}
+
+		//右・左ドラッグ可
+		OnDragButton pageDrag = createObj.GetComponent<OnDragButton>();
+		if (pageDrag != null)
+		{
+			pageDrag.callback = SwapPage;
+		}
+		else
+		{
+			//矢印で移動できるのでページは残す
+			AppDebug.LogError("エラー : OnDragButtonがありません " + LIST_OBJ_RES_ID + " stertNum=" + stertNum);
+		}
+
+		//整列
+		list.Reposition();
 
 		//ページャーを作成
 		GameObject createPager = CreateWork(this.SACB_GetLoadedPrefab<GameObject>(PAGER_OBJ_RES_ID), _pagerGrid.transform);
 		createPager.name = "Pager";
 		UISprite createPagerSprite = createPager.GetComponent<UISprite>();
-		if (createPagerSprite)
+		if (createPagerSprite != null)
 		{
 			createPagerSprite.depth = CELL_DEPTH_NUM;
-			_pagerList.Add(createPagerSprite);
-		}
-		else { AppDebug.LogError("UISprite=NULL"); }
-
-		//コンポーネントがないため起動せず
-		if (list == null) { AppDebug.LogError("エラー : コンポーネントがありません"); return; }
-		//オブジェクト数が不正
-		if (stampCellObjects.Count-1 < stertNum) { AppDebug.LogError("エラー : オブジェクトがありません Count=" + stampCellObjects.Count); return; }
-
-		//実行
-		for(int num = 0;num < setNum;num++)
-		{
-			list.SetObj(stampCellObjects[stertNum + num].gameObject);
-		}
-
-		//個数が少ないときは位置を中央に
-		if(stampCellObjects.Count - stertNum <= 4)
-		{
-			// A page starting at 8 out of 12 cells has 4 cells left, so its grid is moved to
-			// CELL_GRID_POS_Y. The check counts the cells remaining in the whole list, not setNum.
-			list.SetGridPosY(CELL_GRID_POS_Y);
-		}
-
-		//右・左ドラッグ可
-		createObj.GetComponent<OnDragButton>().callback = SwapPage;
-
-		//整列
-		list.Reposition();
+		}
+		else
+		{
+			AppDebug.LogError("エラー : UISpriteがありません " + PAGER_OBJ_RES_ID + " page=" + _pageList.Count);
+		}
+
+		// A dot without a UISprite is kept as a null entry, so the page stays usable and the
+		// indexes of both lists still match.
 		_pageList.Add(createObj);
+		_pagerList.Add(createPagerSprite);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+	/// first. Otherwise the grid would still count it when it is repositioned.
+	/// </summary>
+	void DiscardObj(GameObject obj)
+	{
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 	/// <summary>
@@ -319,6 +384,15 @@
 	/// <param name="num"></param>
 	public void SetPagerSprite(int num)
 	{
+		//ページがない場合はどちらにも移動できない
+		if (_pageList.Count == 0)
+		{
+			_goLeftArrow.GetComponent<UIButton>().isEnabled = false;
+			_goRightArrow.GetComponent<UIButton>().isEnabled = false;
+			_nawPageNum = 0;
+			return;
+		}
+
 		// Clamps num to the range 0 to _pagerList.Count-1, so with 2 pages a num of 5 becomes 1.
 		// It then turns every dot off and disables centering on every page, and lights the chosen
 		// dot and enables centering only on its page.
@@ -330,7 +404,8 @@
 		//全ページを灰色に設定
 		foreach (UISprite sprite in _pagerList)
 		{
-			sprite.spriteName = OFF_PAGER_SPRITE_NAME;
+			// A null entry is a page whose dot has no UISprite.
+			if (sprite != null) { sprite.spriteName = OFF_PAGER_SPRITE_NAME; }
 			_pageList[forCount].GetComponent<UICenterOnChild>().enabled = false;
 			forCount++;
 		}
@@ -338,7 +413,7 @@
 		//選択されたページを赤黒に設定
 		if(_pagerList.Count > num && num >= 0)
 		{
-			_pagerList[num].spriteName = ON_PAGER_SPRITE_NAME;
+			if (_pagerList[num] != null) { _pagerList[num].spriteName = ON_PAGER_SPRITE_NAME; }
 			_pageList[num].GetComponent<UICenterOnChild>().enabled = true;
 		}
 
